The objective HUD entry can tell its parent controller that the lock is cleared more than once, or at the wrong time. Each unlock attaches a new end-of-animation callback to the lock animation, and none is ever detached. Calling Complete twice, or replaying the lock animation on the same entry, makes the parent's lock-clear logic run repeatedly. Each completion should notify the parent exactly once, when its unlock animation ends.

Today LockAnimExit sets LockAnim.AnimationName to "unlock" and then subscribes an anonymous lambda to LockAnim.state.End. The lambda casts ModuleParent to ObjectiveHudController and calls LockClear. Because the lambda is anonymous, nothing can unsubscribe it, and it stays on the animation state for the life of the component. The End event is not tied to the "unlock" entry. Any track entry ending on that state runs every lambda that has been attached so far.

Two cases show the problem. If Complete runs twice, the icon's shrink sequence finishes twice, so LockAnimExit runs twice. The second call attaches a second lambda, and the next End makes two LockClear calls. If the entry is shown again and LockAnimStart sets "lock" while an old lambda is still attached, the ending of the previous entry or of "lock" itself calls LockClear. That happens while the objective is only locking, not completing.

The fix keeps the existing flow but makes the callback a named private method, so it can be detached. In LockAnimExit the handler is first removed and then added. This leaves exactly one handler on the state however often the exit runs. The handler removes itself as its first step, before casting and calling LockClear, so it notifies once and never reacts to a later animation. Detaching during the event's own invocation is safe, because the delegate list is snapshotted when the event is raised.

I also detach the handler in LockAnimStart before "lock" is assigned. If an unlock is still pending when the entry is locked again, swapping the animation would otherwise end the unlock entry and report a clear that belongs to the old cycle.

I considered a boolean "already notified" flag checked inside the lambda. It stops double calls, but the lambdas still pile up. Resetting the flag for a new cycle would let stale lambdas fire on the next lock animation. Removing the handler itself is the real cure.

The handler's parameters follow the existing lambda's (state, trackIndex) shape. The first parameter is written as Spine.AnimationState, because both UnityEngine and Spine are imported and the bare name is ambiguous. The signature probably matches the End delegate in the Spine runtime in use, and that still has to be checked at compile time. The ordering stays as it is: AnimationName is set before subscribing, so an End raised when the old entry is replaced does not count.

A test should call Complete twice and expect one LockClear after the unlock ends. It should run LockAnimStart after a completion whose unlock never ended and expect no LockClear. It should then check that a normal single completion still calls LockClear once.

@@ -112,6 +112,9 @@
     public void LockAnimStart()
     {
         LockAnim.gameObject.SetActive(true);
+        // A pending unlock handler from an earlier completion must not report a clear when
+        // the "lock" animation replaces it.
+        LockAnim.state.End -= OnUnlockEnd;
         LockAnim.AnimationName = "lock";
         // The count starts fully transparent, and LockAnimComplete fades it in.
         FadeInText(0);
@@ -153,13 +156,21 @@
         LockImage.SetActive(false);
         LockAnim.gameObject.SetActive(true);
         LockAnim.AnimationName = "unlock";
-        // The parent is told only when the "unlock" animation's state ends.
-        LockAnim.state.End += (state, trackIndex) =>
-        {
-            // This is a direct cast, so this module must sit under an ObjectiveHudController.
-            var controller = (ObjectiveHudController)ModuleParent;
-            controller.LockClear();
-        };
+        // The parent is told only when the "unlock" animation's state ends. The handler is
+        // detached first so a repeated exit never stacks a second one.
+        LockAnim.state.End -= OnUnlockEnd;
+        LockAnim.state.End += OnUnlockEnd;
+    }
+
+    private void OnUnlockEnd(Spine.AnimationState state, int trackIndex)
+    {
+        // The handler detaches itself so the parent is told once per completion and later
+        // animations on this state don't report a clear.
+        LockAnim.state.End -= OnUnlockEnd;
+
+        // This is a direct cast, so this module must sit under an ObjectiveHudController.
+        var controller = (ObjectiveHudController)ModuleParent;
+        controller.LockClear();
     }
 
     /// <summary>
